The shared option sets give components a way to pick sizes, themes, dropdown alignment and direction, and where a modal sits. Nothing covers which edge a drawer slides in from or where toasts stack on screen. A component that wants either setting has to invent its own type or take raw strings, and pages cannot pick values the same way across components. Add option sets for drawer placement and toast position alongside the existing ones. Their defaults should match the usual layout, and no existing enum value or number should change.

This file holds the enums that the Razor components take as parameters. The header comment says that each enum keeps C#'s implicit numbering, so its first member is its default. Placement is already partly modelled. DropDownMenuAlign and DropDownMenuDirection position dropdown menus, and ModalLocation offers Center and Top for modals, which PrivezoModalBare turns into the "modal-dialog-centered" class. Drawers get only a DrawerSize (Regular, Full, Half), and toasts get only a ToastType (Success, Info, Warning, Error). So there is no typed way to say a drawer should open from the left, or that toasts should stack at the bottom.

The simplest fix is two new enums in the same style: DrawerPlacement next to DrawerSize and ToastPosition next to ToastType. Keeping each one beside the enum it works with makes the pairing easy to see. I considered adding extra members to existing enums instead, such as a Bottom value on ModalLocation, but that changes the range of a type whose mapping code lives in the components. A switch there would quietly fall through for a value it has never seen. New types leave every existing enum exactly as it is. A component starts using them only when it adds a parameter of that type, so nothing that compiles today changes meaning.

Defaults matter because of the rule in the header: the first member is what a parameter gets when nobody sets it. For DrawerPlacement I put Right first, because a side drawer most commonly slides in from the right edge. For ToastPosition I put TopRight first for the same reason. Whether these match what the drawer and toast components render today still has to be checked when they take the parameter. If they differ, the component's parameter should set its own explicit default, the way the header dropdowns default MenuSize to Normal rather than to the type's first member.

DrawerPlacement gets Right, Left, Top and Bottom. With Top and Bottom, DrawerSize stops being clearly a width. Half of the viewport then means half its height. I add a summary to DrawerSize saying it is measured across the drawer's placement axis: width for Left and Right, height for Top and Bottom. That way the two types read correctly together, and a component author knows how to size a bottom sheet. ToastPosition gets TopRight, TopLeft, TopCenter, BottomRight, BottomLeft and BottomCenter. That covers the usual corners plus centred stacks, without a fully free x/y scheme that no component would honour.

The header comment lists what the file covers: sizes, themes, dropdown layout, dialog and toast kinds, and search filters. With the new enums that list is incomplete, so I extend it to mention drawer and toast placement. I reflow the sentence about implicit numbering without changing its meaning. That statement stays true, because the new enums also rely on implicit numbering.

Two examples. Today a drawer component has no way to express "open from the left". With the new type, a parameter of type DrawerPlacement left unset evaluates to DrawerPlacement.Right, whose numeric value is 0, and DrawerPlacement.Left is 1. For toasts, default(ToastPosition) is TopRight (0), and ToastPosition.BottomLeft is 4. The existing values do not move: ToastType.Info is still 1, which is what DropDownAccount passes after copying the wallet address. DrawerSize.Half is still 2, and ButtonSize.Small, which PrivezoButtonLink switches on, is untouched.

There are few edge cases, since these are plain enums. Anything that stores or sends these values as integers, or uses Enum.GetValues to build a picker, depends on member order. So I settle the order now and add only at the end from here on. No existing type gains or loses a member, so no stored value or existing switch is affected.

A test should pin the defaults and the numbering that the header promises: default(DrawerPlacement) equals Right, default(ToastPosition) equals TopRight, and the count of each enum's values is four and six. A regression check that ToastType and DrawerSize keep their current values and counts guards against someone later inserting a member in the middle instead of appending.

@@ -1,7 +1,7 @@
 /*
  * Groups the option sets that the UI components take as parameters, covering sizes, themes,
- * dropdown layout, dialog and toast kinds and search filters. Each enum keeps C#'s implicit
- * numbering, so its first member is its default value.
+ * dropdown layout, drawer and toast placement, dialog and toast kinds and search filters. Each
+ * enum keeps C#'s implicit numbering, so its first member is its default value.
  */
 namespace NFTMarket.Customer.Web.Client.Razor.Globals.Enums
 {
@@ -19,11 +19,27 @@
         Large
     }
 
+    /// <summary>
+    /// Measured across the drawer's placement axis: a width for Left and Right drawers and a
+    /// height for Top and Bottom drawers.
+    /// </summary>
     public enum DrawerSize
     {
         Regular,
         Full,
         Half
+    }
+
+    /// <summary>
+    /// The edge of the viewport a drawer slides in from. Right is the first member and so the
+    /// default.
+    /// </summary>
+    public enum DrawerPlacement
+    {
+        Right,
+        Left,
+        Top,
+        Bottom
     }
 
     public enum GridSize
@@ -123,6 +139,20 @@
     }
 
     /// <summary>
+    /// The corner or edge of the viewport where toasts stack. TopRight is the first member and
+    /// so the default.
+    /// </summary>
+    public enum ToastPosition
+    {
+        TopRight,
+        TopLeft,
+        TopCenter,
+        BottomRight,
+        BottomLeft,
+        BottomCenter
+    }
+
+    /// <summary>
     /// Button colour themes; PrivezoButton and PrivezoButtonLink map each to its CSS class.
     /// </summary>
     public enum Theme
